Maximum on the falling overshoot rule wrapper reports misuse badly. On a wrapper that has no native implementation, reading or writing it fails with a bare NullReferenceException that names neither the rule nor the property. Writing NaN is accepted silently, although NaN cannot serve as a limit. Both mistakes should fail at once with an exception that says what is wrong. All other values should behave as before.

Maximum is a thin pass-through. Its getter calls GetState_Maximum and its setter calls SetState_Maxismum, and each of those dereferences Implementation directly. Nothing on that path asks whether there is an implementation to talk to, or whether the incoming double makes sense as a maximum. The comment on the property even says that the value is not validated. So one mistake surfaces as a null dereference inside a private method, and the other does not surface at all.

The first case is reachable. ManagedWrapperFactory obtains its wrapper from MaxOvershootFall.CreateDefault, which hands back an instance with no native side; the factory probably attaches one straight afterwards. If that step is missed or comes late, reading Maximum today gives a NullReferenceException with the generic runtime text. With the change, the same read gives an InvalidOperationException saying "Cannot read Maximum of MaxOvershootFall: no native implementation is attached to this rule." A write says "write" in the same place. I take the type name from GetType, so a derived rule reports its own name.

I put this check in one private helper that both state methods go through, rather than making Implementation itself throw. That property is internal, and other code in the assembly may rely on getting null from it before the native side is attached. Throwing from there would change the outcome for such code, while the problem here belongs to Maximum alone.

For the value, I refuse only NaN. Every ordered comparison against NaN is false, so a check written as "measured greater than maximum" would never report a violation, and the cause would be hard to trace back to the assignment. Today, assigning double.NaN goes straight to the native SetState_Maxismum; afterwards it raises ArgumentOutOfRangeException for "value" and the native rule keeps the maximum it had. Assigning 0.5 still reaches the native call as 0.5. Negative numbers and infinities also pass through: an infinity orders properly and may be someone's way of saying "no limit", and I have no grounds here for a lower bound. The test sits in the property setter so that the parameter name matches what the caller wrote, and it runs before the implementation check. NaN on a detached wrapper is therefore reported as a bad value.

The getter does not inspect what it returns, so a NaN already held natively can still be read, but copying it into another rule's Maximum will now throw. It still has to be checked that no caller catches NullReferenceException around this property. Tests should pin down the read and write failures on a CreateDefault instance, including the action word in each message, the rejection of NaN with the earlier maximum intact, and an ordinary value and an infinity both being forwarded unchanged. The property comment has to change too, since its claim about validation stops being true.

@@ -62,16 +62,31 @@
 
         private double GetState_Maximum()
         {
-            return Implementation.GetState_Maximum();
+            return RequireImplementation("read").GetState_Maximum();
         }
         #endregion
         
         #region Setters
         private void SetState_Maxismum(double aValue)
         {
-            Implementation.SetState_Maxismum(aValue);
+            RequireImplementation("write").SetState_Maxismum(aValue);
         }
         #endregion
+
+        /// <summary>
+        /// Returns the native implementation, or throws an error that names the rule and the
+        /// attempted action when none is attached, as after CreateDefault.
+        /// </summary>
+        private IMaxOvershootFallImplementation RequireImplementation(string aAction)
+        {
+            IMaxOvershootFallImplementation current = Implementation;
+            if (current == null)
+            {
+                throw new InvalidOperationException("Cannot " + aAction + " Maximum of " + GetType().Name
+                    + ": no native implementation is attached to this rule.");
+            }
+            return current;
+        }
 
         /// <summary>
         /// Creates the native implementation with an IntPtr.Zero handle argument, stores it in the
@@ -85,8 +100,11 @@
             return implementation;
         }
         /// <summary>
-        /// Each read and write is a native call, and the value is not validated or cached here.
+        /// Each read and write is a native call, and the value is not cached here. NaN is refused
+        /// before it reaches the native rule; every other value is passed on unchanged.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is NaN.</exception>
+        /// <exception cref="InvalidOperationException">No native implementation is attached.</exception>
         public double Maximum
         {
             get
@@ -95,6 +113,11 @@
             }
             set
             {
+                if (double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Maximum of " + GetType().Name + " must be a number; NaN cannot be used as a limit.");
+                }
                 SetState_Maxismum(value);
             }
         }
